The Error, Info, Question and Warning methods offer less than the dialog behind them. None of the four lets a caller choose the default button, so a Yes/No confirmation always starts on Yes. Only errors and infos can start with the detail opened, and then only without an owner and with a single OK button.

All four should accept a default button. All four should also be able to start with the detail opened, with or without an owner and with any buttons, under the existing WithDetailOpened naming. Existing calls must behave exactly as they do today.

The eight-argument ShowDialog takes everything a caller may want to decide: owner, message, detail, caption, buttons, default button, icon and whether the detail starts opened. The Error, Info, Question and Warning families exist so that callers do not have to supply the caption and icon themselves. The need here comes from the families passing on only part of what that method accepts.

The cause is easy to locate. The widest overload of each family takes an owner, a message, a detail and buttons, and then calls the ShowDialog overload that takes buttons and an icon. That overload fills in MessageBoxDefaultButton.Button1 and false for the opened detail. From a family method, there is no way to influence either value.

The default button matters most for questions and warnings. Take ShowQuestion(owner, "Delete report?", "Three attachments are deleted too", MessageBoxButtons.YesNo). Today it reaches the dialog with Button1, so Yes is the default and a stray Enter confirms the deletion. A caller who wants No as the default has to leave the family, call the eight-argument method and provide the question caption by hand. The caption comes from SR, which is probably internal to the client assembly, so a module outside it would likely have to duplicate the text.

The opened detail has a different gap. ShowInfoWithDetailOpened and ShowErrorWithDetailOpened pass true for it, but both pass null as the owner and MessageBoxButtons.OK as the buttons. There is no counterpart for questions or warnings. A warning with Retry and Cancel whose detail should be readable at once cannot be expressed through the Warning family at all.

I want each family to have two full forms that call the eight-argument ShowDialog directly: the plain name with a collapsed detail, and the WithDetailOpened name with an opened one. Both take the owner, message, detail, buttons and default button. The shorter overloads only supply a null owner, OK or Button1 and call the next longer one, which is how the class already fills in defaults.

I considered adding a bool for the opened detail to the plain family methods. The class already expresses that choice in the method name, and a bare true at the end of a ShowWarning call tells the reader little. Extending the existing suffix keeps one convention instead of creating two ways to ask for the same thing. Optional parameters would be shorter, but the class is built from explicit overloads, and changing an existing signature would break assemblies already compiled against it.

I also considered widening the ShowDialog overload that takes buttons and an icon. That gains nothing, because the eight-argument method already has the right parameters. The buttons-and-icon overload keeps its signature and its defaults for callers with their own caption; the families simply stop going through it. I give it a short summary that says so, since its fixed defaults are exactly what limits the families today.

For existing family calls, the values must come out the same. ShowError(owner, "Save failed", "Disk full", MessageBoxButtons.OK) today ends with the error caption, OK, Button1, MessageBoxIcon.Error and false. Afterwards the four-argument ShowError adds Button1 and calls the five-argument one, which passes MessageBoxIcon.Error and false. The eight arguments are identical. The question above, called without a default button, also still gets Button1; only a caller that passes MessageBoxDefaultButton.Button2 gets No as the default.

The two existing opened methods need the same care, because the telematics module calls ShowInfoWithDetailOpened with just a message and a detail, both from its document detail control and from its exception dialog. For ShowInfoWithDetailOpened("Import failed", "Line 12"), the present arguments are a null owner, the info caption, OK, Button1, MessageBoxIcon.Information and true. After the change the call picks up a null owner, then OK, then Button1, and arrives with the same values. Those callers seem to report errors under the info icon, but that is their choice and not something to alter here.

Overload resolution deserves a check, since several of these methods pass a literal null as the owner. With three arguments, ShowInfoWithDetailOpened can mean owner, message and detail, or message, detail and buttons. The third argument is a string in one and an enum in the other, so a null first argument cannot make the call ambiguous. The four-argument forms are separated the same way: the third argument is either the detail string or MessageBoxButtons. The five-argument form stands alone under each name.

For the parameter order I put the default button right after the buttons, because the eight-argument ShowDialog has them in that order. MessageBox places the icon between the two, but the families take no icon, so nothing familiar is lost. It also lets each full form pass its arguments straight through.

Some inputs still deserve thought. A caller could pass Button3 together with YesNo, which has only two buttons. The families should not correct that, because the eight-argument method already accepts the same combination today; how MessageDialogWithDetailInternal reacts still has to be checked. The new owner parameters introduce no owner logic of their own either. The header comment says that the eight-argument method picks an owner the calling thread can use and keeps the modal dialog count, and every new path ends there.

Several comments become wrong and have to change with the code. The Info summary says that only it and ShowErrorWithDetailOpened request an opened detail, the Error summary says its overloads end in the buttons-and-icon ShowDialog, and the note in ShowWarning speaks of the two WithDetailOpened methods as the only exceptions. The Question summary stays correct about OK being its default, but it is the natural place to mention choosing a safer default button. The header comment should say what the four families now share.

A test should pin down, for each family, the caption, icon, buttons, default button and detail state that the dialog starts with. The cases I would want first are an existing call without a default button, a Yes/No question with Button2, and an opened warning with an owner and RetryCancel. The two-argument opened info and error calls belong there too, as they guard compatibility. Because these are static methods that show a modal dialog, such a test probably has to inspect the open form from a timer and then close it. The likeliest slip is a copied caption or icon in one of the four near-identical families, so each family needs its own case.

@@ -3,7 +3,9 @@
  * fills in defaults and ends in the eight-argument ShowDialog. That method raises the AppRuntime
  * modal dialog count, picks an owner window that the calling thread can use, hands off to
  * MessageDialogWithDetailInternal.ShowDialog, and lowers the count again. The Error, Info,
- * Question and Warning families differ only in the SR caption and the icon they pass.
+ * Question and Warning families differ only in the SR caption and the icon they pass. Each family
+ * accepts an owner, buttons and a default button, and has a WithDetailOpened variant that takes the
+ * same arguments but starts with the detail section opened.
  */
 using System.Windows.Forms;
 using Dorrezo.Evlerio.Client.Dialogs;
@@ -18,14 +20,12 @@
     public class MessageDialogWithDetail
     {
         /// <summary>
-        /// No owner and a single OK button; the final true makes the detail section start opened,
-        /// which only this method and ShowErrorWithDetailOpened request.
+        /// No owner and a single OK button, with the detail section opened from the start. The
+        /// overloads in the ShowInfo region also take an owner, buttons and a default button.
         /// </summary>
         public static DialogResult ShowInfoWithDetailOpened(string message, string detail)
         {
-            return ShowDialog(null, message, detail, SR.MessageDialogInfoCaption,
-                              MessageBoxButtons.OK, MessageBoxDefaultButton.Button1,
-                              MessageBoxIcon.Information, true);
+            return ShowInfoWithDetailOpened(null, message, detail);
         }
 
         /// <summary>
@@ -33,9 +33,7 @@
         /// </summary>
         public static DialogResult ShowErrorWithDetailOpened(string message, string detail)
         {
-            return ShowDialog(null, message, detail, SR.MessageDialogErrorCaption,
-                              MessageBoxButtons.OK, MessageBoxDefaultButton.Button1,
-                              MessageBoxIcon.Error, true);
+            return ShowErrorWithDetailOpened(null, message, detail);
         }
 
         #region Show Dialog Method Gander
@@ -85,6 +83,10 @@
                               icon, false);
         }
 
+        /// <summary>
+        /// For callers that bring their own caption and icon: the first button is the default and the
+        /// detail starts collapsed. The message families call the eight-argument form directly.
+        /// </summary>
         public static DialogResult ShowDialog(IWin32Window owner, string message, string detail, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             return ShowDialog(owner, message, detail, caption, buttons, MessageBoxDefaultButton.Button1,
@@ -169,8 +171,9 @@
         #region ShowError
 
         /// <summary>
-        /// Error family: each overload adds the missing owner (null) or buttons (OK) and ends in
-        /// the buttons-and-icon ShowDialog with the error caption and icon.
+        /// Error family: each overload adds the missing owner (null), buttons (OK) or default button
+        /// (the first one) and ends in the eight-argument ShowDialog with the error caption and icon.
+        /// ShowError starts with a collapsed detail, ShowErrorWithDetailOpened with an opened one.
         /// </summary>
         public static DialogResult ShowError(string message, string detail)
         {
@@ -189,7 +192,44 @@
 
         public static DialogResult ShowError(IWin32Window owner, string message, string detail, MessageBoxButtons buttons)
         {
-            return ShowDialog(owner, message, detail, SR.MessageDialogErrorCaption, buttons, MessageBoxIcon.Error);
+            return ShowError(owner, message, detail, buttons, MessageBoxDefaultButton.Button1);
+        }
+
+        public static DialogResult ShowError(string message, string detail, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            return ShowError(null, message, detail, buttons, defaultButton);
+        }
+
+        public static DialogResult ShowError(IWin32Window owner, string message, string detail, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            return ShowDialog(owner, message, detail, SR.MessageDialogErrorCaption, buttons, defaultButton,
+                              MessageBoxIcon.Error, false);
+        }
+
+        public static DialogResult ShowErrorWithDetailOpened(IWin32Window owner, string message, string detail)
+        {
+            return ShowErrorWithDetailOpened(owner, message, detail, MessageBoxButtons.OK);
+        }
+
+        public static DialogResult ShowErrorWithDetailOpened(string message, string detail, MessageBoxButtons buttons)
+        {
+            return ShowErrorWithDetailOpened(null, message, detail, buttons);
+        }
+
+        public static DialogResult ShowErrorWithDetailOpened(IWin32Window owner, string message, string detail, MessageBoxButtons buttons)
+        {
+            return ShowErrorWithDetailOpened(owner, message, detail, buttons, MessageBoxDefaultButton.Button1);
+        }
+
+        public static DialogResult ShowErrorWithDetailOpened(string message, string detail, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            return ShowErrorWithDetailOpened(null, message, detail, buttons, defaultButton);
+        }
+
+        public static DialogResult ShowErrorWithDetailOpened(IWin32Window owner, string message, string detail, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            return ShowDialog(owner, message, detail, SR.MessageDialogErrorCaption, buttons, defaultButton,
+                              MessageBoxIcon.Error, true);
         }
 
         #endregion // ShowError
@@ -217,7 +257,44 @@
 
         public static DialogResult ShowInfo(IWin32Window owner, string message, string detail, MessageBoxButtons buttons)
         {
-            return ShowDialog(owner, message, detail, SR.MessageDialogInfoCaption, buttons, MessageBoxIcon.Information);
+            return ShowInfo(owner, message, detail, buttons, MessageBoxDefaultButton.Button1);
+        }
+
+        public static DialogResult ShowInfo(string message, string detail, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            return ShowInfo(null, message, detail, buttons, defaultButton);
+        }
+
+        public static DialogResult ShowInfo(IWin32Window owner, string message, string detail, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            return ShowDialog(owner, message, detail, SR.MessageDialogInfoCaption, buttons, defaultButton,
+                              MessageBoxIcon.Information, false);
+        }
+
+        public static DialogResult ShowInfoWithDetailOpened(IWin32Window owner, string message, string detail)
+        {
+            return ShowInfoWithDetailOpened(owner, message, detail, MessageBoxButtons.OK);
+        }
+
+        public static DialogResult ShowInfoWithDetailOpened(string message, string detail, MessageBoxButtons buttons)
+        {
+            return ShowInfoWithDetailOpened(null, message, detail, buttons);
+        }
+
+        public static DialogResult ShowInfoWithDetailOpened(IWin32Window owner, string message, string detail, MessageBoxButtons buttons)
+        {
+            return ShowInfoWithDetailOpened(owner, message, detail, buttons, MessageBoxDefaultButton.Button1);
+        }
+
+        public static DialogResult ShowInfoWithDetailOpened(string message, string detail, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            return ShowInfoWithDetailOpened(null, message, detail, buttons, defaultButton);
+        }
+
+        public static DialogResult ShowInfoWithDetailOpened(IWin32Window owner, string message, string detail, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            return ShowDialog(owner, message, detail, SR.MessageDialogInfoCaption, buttons, defaultButton,
+                              MessageBoxIcon.Information, true);
         }
 
         #endregion // ShowInfo
@@ -226,7 +303,8 @@
 
         /// <summary>
         /// Question family: it also defaults to a single OK button, so callers that want other
-        /// buttons must pass them.
+        /// buttons must pass them. The first button is the default unless the caller names another,
+        /// for example Button2 to make No the default of a Yes/No question.
         /// </summary>
         public static DialogResult ShowQuestion(string message, string detail)
         {
@@ -245,7 +323,49 @@
 
         public static DialogResult ShowQuestion(IWin32Window owner, string message, string detail, MessageBoxButtons buttons)
         {
-            return ShowDialog(owner, message, detail, SR.MessageDialogQuestionCaption, buttons, MessageBoxIcon.Question);
+            return ShowQuestion(owner, message, detail, buttons, MessageBoxDefaultButton.Button1);
+        }
+
+        public static DialogResult ShowQuestion(string message, string detail, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            return ShowQuestion(null, message, detail, buttons, defaultButton);
+        }
+
+        public static DialogResult ShowQuestion(IWin32Window owner, string message, string detail, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            return ShowDialog(owner, message, detail, SR.MessageDialogQuestionCaption, buttons, defaultButton,
+                              MessageBoxIcon.Question, false);
+        }
+
+        public static DialogResult ShowQuestionWithDetailOpened(string message, string detail)
+        {
+            return ShowQuestionWithDetailOpened(null, message, detail);
+        }
+
+        public static DialogResult ShowQuestionWithDetailOpened(IWin32Window owner, string message, string detail)
+        {
+            return ShowQuestionWithDetailOpened(owner, message, detail, MessageBoxButtons.OK);
+        }
+
+        public static DialogResult ShowQuestionWithDetailOpened(string message, string detail, MessageBoxButtons buttons)
+        {
+            return ShowQuestionWithDetailOpened(null, message, detail, buttons);
+        }
+
+        public static DialogResult ShowQuestionWithDetailOpened(IWin32Window owner, string message, string detail, MessageBoxButtons buttons)
+        {
+            return ShowQuestionWithDetailOpened(owner, message, detail, buttons, MessageBoxDefaultButton.Button1);
+        }
+
+        public static DialogResult ShowQuestionWithDetailOpened(string message, string detail, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            return ShowQuestionWithDetailOpened(null, message, detail, buttons, defaultButton);
+        }
+
+        public static DialogResult ShowQuestionWithDetailOpened(IWin32Window owner, string message, string detail, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            return ShowDialog(owner, message, detail, SR.MessageDialogQuestionCaption, buttons, defaultButton,
+                              MessageBoxIcon.Question, true);
         }
 
         #endregion // ShowQuestion
@@ -273,9 +393,51 @@
 
         public static DialogResult ShowWarning(IWin32Window owner, string message, string detail, MessageBoxButtons buttons)
         {
-            // The detail starts collapsed here, as in every family except the two WithDetailOpened
-            // methods.
-            return ShowDialog(owner, message, detail, SR.MessageDialogWarningCaption, buttons, MessageBoxIcon.Warning);
+            return ShowWarning(owner, message, detail, buttons, MessageBoxDefaultButton.Button1);
+        }
+
+        public static DialogResult ShowWarning(string message, string detail, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            return ShowWarning(null, message, detail, buttons, defaultButton);
+        }
+
+        public static DialogResult ShowWarning(IWin32Window owner, string message, string detail, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            // The detail starts collapsed here, as in every family method without the
+            // WithDetailOpened suffix.
+            return ShowDialog(owner, message, detail, SR.MessageDialogWarningCaption, buttons, defaultButton,
+                              MessageBoxIcon.Warning, false);
+        }
+
+        public static DialogResult ShowWarningWithDetailOpened(string message, string detail)
+        {
+            return ShowWarningWithDetailOpened(null, message, detail);
+        }
+
+        public static DialogResult ShowWarningWithDetailOpened(IWin32Window owner, string message, string detail)
+        {
+            return ShowWarningWithDetailOpened(owner, message, detail, MessageBoxButtons.OK);
+        }
+
+        public static DialogResult ShowWarningWithDetailOpened(string message, string detail, MessageBoxButtons buttons)
+        {
+            return ShowWarningWithDetailOpened(null, message, detail, buttons);
+        }
+
+        public static DialogResult ShowWarningWithDetailOpened(IWin32Window owner, string message, string detail, MessageBoxButtons buttons)
+        {
+            return ShowWarningWithDetailOpened(owner, message, detail, buttons, MessageBoxDefaultButton.Button1);
+        }
+
+        public static DialogResult ShowWarningWithDetailOpened(string message, string detail, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            return ShowWarningWithDetailOpened(null, message, detail, buttons, defaultButton);
+        }
+
+        public static DialogResult ShowWarningWithDetailOpened(IWin32Window owner, string message, string detail, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            return ShowDialog(owner, message, detail, SR.MessageDialogWarningCaption, buttons, defaultButton,
+                              MessageBoxIcon.Warning, true);
         }
 
         #endregion // ShowWarning
